Most component tests here drive a device to one position, in one direction. The autofocus offset and the measuring origin are only tried with positive values, the virtual filter only at position 7, and the WSB500 axis never goes below zero. The ContMove is never asked where it ended up, and it shares one long test with the lamp, so a failure in one hides the other. Please cover negative values, range ends and way back for these components, and test ContMove and lamp separately. Every existing check must stay. Only the tests change.

Most of the tests for the moving components pick one comfortable value and stop there. That proves the message path works, but it says little about the arithmetic behind it, and arithmetic is most of what these components contribute: adding an offset, splitting a filter position over two wheels, clamping to a range, subtracting an origin. A sign error or an off-by-one at a row end can live happily beside the present assertions.

The virtual filter shows this best. The test asks for position 7 and expects wheel 1 at 3 and wheel 2 at 2, which with four places per wheel means wheel 1 counts fastest. The right split subtracts one first: (7 - 1) % 4 + 1 is 3 and (7 - 1) / 4 + 1 is 2. A careless split without the subtraction gives 7 % 4 = 3 and 7 / 4 + 1 = 2, the same pair, so the present test accepts both.

Position 4 tells them apart. The right split gives wheel 1 at 4 and wheel 2 at 1, while the careless one gives 0 and 2. So I want the filter to visit 7, 4, 13, 16 and 1: the known case, the end of the first row, the start of the last row, the last position and the first. The expected wheel places stand as literal numbers in a small table. Computing them in the test would only repeat the formula under suspicion.

I run those five moves in one simulator, not as five separate cases. Each step then turns at least one wheel, including the last one, which brings both wheels from 4 back to 1. Separate cases would start fresh each time, and position 1 might then be a request to stay put, since a wheel probably starts at 1.

For the autofocus the present test sets an offset of 400, switches control on, takes two steps worth 0 and -50, and expects the stand's focus at 350. The offset is independent of the rest of the sequence, so it is a natural parameter. I keep 400 giving 350 and add -400 giving -450 and 30 giving -20. The last one matters because the step is larger than the offset and carries the result through zero.

I pass the expected focus position as its own value, not as the offset minus 50 inside the test. A reader then sees the pair at the top, and the comments on the steps still explain where the difference comes from. The sequence itself stays untouched, so the 60 s control period still keeps timer cycles from coming between the steps.

The measuring origin has the same one-sidedness. An origin of 3000 yields a position of -3000 on an axis that has not moved. Something that always answered a negative distance would satisfy that. An origin of -3000 must yield 3000, and together the two pin the subtraction down. Both the announced event and the position answer take the value from the case, so neither check gets weaker.

The ContMove and lamp test needs more than a parameter. It moves the ContMove to 500, sets the lamp to 3200 K, waits for 217, switches off twice and switches on again, all in one body. If the first assertion fails, nothing is learned about the lamp. The ContMove check also looks only at the answer to the move command, which carries the requested 500 and could be an echo; the test never reads the position back.

I therefore split it. The ContMove part goes to 500, then to its MaxPos 1000, then down to its MinPos 1, and after each move it asks for the position and compares. This relies on the move answer arriving once the move is finished. The filter test already leans on that order for 0xA1, because it reads the wheels straight after the filter answers, and I expect 0xA2 to behave alike, though this is worth confirming when the tests run.

The lamp part becomes two tests. One sets 3200 K and checks the answer and position 217. The other checks that switching on restores the brightness, once after a single switch-off and once after two. At present only the double switch-off is tried, so a device that restored correctly only in that case would go unnoticed. In both cases the lamp first has to reach 217 and then 1, as it does today.

Waiting for the lamp's move event and then reading its position now belongs together in one small helper. Today the read-back follows only the first arrival at 217; the dark position and the restored brightness rest on the event alone. With the helper all of them get both checks. I do not add a check on the answers to switching off and on, since the present test only waits for them and I would be guessing at their content.

I keep both components on the stand in all of these tests, because that is the configuration in use now and it costs nothing. Their definitions move up to the other component strings so that three tests can share them without repeating two long lines of XML. The attributes stay exactly as they are, including zero deviation, which is what allows exact positions to be compared.

The axis at 95 is driven to 123456 and then asked for 300000, which must end at 250000. The comment there says why the upper limit is interesting: another axis stops at half its range. The lower limit deserves the same attention, as the range begins at -250000. I add a move to -123456, which must be reached unchanged, and one to -300000, which must end at -250000. A lower clamp at half range would give -125000 and fail only on the second of these, so both are useful.

The shared Ask helper keeps its signature and behaviour, and that matters because the focus tests forward to it. The new expectations extend the rules the present cases state, and I have chosen values that follow from them directly. If one of them does not hold, the component probably mishandles that side of its range, and that is exactly what these tests ought to reveal.

@@ -9,6 +9,8 @@
 	public class PhxComponentTests
 	{
 		private const int Stand = 25, Controller = 96;
+		private const string ContMove = "<Component Type=\"MTBSimPhxContMove\" CanID=\"6\" Motorization=\"2\" MinPos=\"1\" MaxPos=\"1000\" TypicalDeviation=\"0\" MaxDeviation=\"0\"><TypMovementTime>0.001</TypMovementTime></Component>";
+		private const string Lamp = "<Component Type=\"MTBSimPhxLamp\" CanID=\"7\" Motorization=\"2\" MinPos=\"1\" MaxPos=\"255\" TypicalDeviation=\"0\" MaxDeviation=\"0\"><TypMovementTime>0.001</TypMovementTime></Component>";
 		private const string Nosepiece = "<Component Type=\"MTBSimPhxChanger\" CanID=\"2\" Motorization=\"2\" MaxPos=\"6\"><TypMovementTime>0.01</TypMovementTime></Component>";
 		private const string FocusAxis = "<Component Type=\"MTBSimPhxAxis\" CanID=\"15\" Motorization=\"2\" MinPos=\"-40000000\" MaxPos=\"40000000\" TypicalDeviation=\"0\" MaxDeviation=\"0\"><TypMovementTime>0.01</TypMovementTime></Component>";
 
@@ -33,19 +35,22 @@
 			return sim;
 		}
 
-		[Fact]
-		public void AutoFocusMovesTheStandsFocusByItsOffsetAndSteps()
+		[Theory]
+		[InlineData(400, 350)]
+		[InlineData(30, -20)]
+		[InlineData(-400, -450)]
+		public void AutoFocusMovesTheStandsFocusByItsOffsetAndSteps(int offset, int focus)
 		{
 			using (SimClient sim = StandWith("MTBSimDeviceAutoFocus"))
 			{
-				Assert.Equal(SimClient.Bytes((byte)0, 400), Ask(sim, Controller, 25, 0xB3, 14, (byte)0, 400));
+				Assert.Equal(SimClient.Bytes((byte)0, offset), Ask(sim, Controller, 25, 0xB3, 14, (byte)0, offset));
 				// control-on with a period of 60 s, so no timer cycle comes between: moves by the offset
 				Assert.Equal(SimClient.Bytes((byte)0, (byte)1, 600u), Ask(sim, Controller, 25, 0xB3, 1, (byte)0, (byte)1, 600u));
 				// two steps of the delta cycle: 0, then -50
 				sim.Send(CZCom_MessageType.CAN29, Controller, 25, 0xB3, 3, 0, 0);
 				sim.Send(CZCom_MessageType.CAN29, Controller, 25, 0xB3, 3, 0, 0);
-				ExpectFocusAt(sim, 350);
-				Assert.Equal(SimClient.Bytes((byte)15, 350), Ask(sim, Stand, 0x18, 0xA3, 1, (byte)15));
+				ExpectFocusAt(sim, focus);
+				Assert.Equal(SimClient.Bytes((byte)15, focus), Ask(sim, Stand, 0x18, 0xA3, 1, (byte)15));
 			}
 		}
 
@@ -79,14 +84,16 @@
 		}
 
 		// A new measuring origin is announced under its own sub-number, and positions count from it.
-		[Fact]
-		public void FocusAxisMeasuresFromANewOrigin()
+		[Theory]
+		[InlineData(3000, -3000)]
+		[InlineData(-3000, 3000)]
+		public void FocusAxisMeasuresFromANewOrigin(int origin, int measured)
 		{
 			using (SimClient sim = new SimClient("MTBSimDevicePhoenix", FocusAxis))
 			{
-				sim.Send(CZCom_MessageType.CAN29, Stand, 0x1B, 0xA3, 0x0E, SimClient.Bytes((byte)15, 3000));
-				sim.Expect(m => m.Class == 7 && m.Nr == 0xA3 && m.Sub == 0x0E && m.Data.SequenceEqual(SimClient.Bytes((byte)15, 3000)));
-				Assert.Equal(SimClient.Bytes((byte)15, -3000), Ask(sim, Stand, 0x18, 0xA3, 0x0F, (byte)15));
+				sim.Send(CZCom_MessageType.CAN29, Stand, 0x1B, 0xA3, 0x0E, SimClient.Bytes((byte)15, origin));
+				sim.Expect(m => m.Class == 7 && m.Nr == 0xA3 && m.Sub == 0x0E && m.Data.SequenceEqual(SimClient.Bytes((byte)15, origin)));
+				Assert.Equal(SimClient.Bytes((byte)15, measured), Ask(sim, Stand, 0x18, 0xA3, 0x0F, (byte)15));
 			}
 		}
 
@@ -106,25 +113,61 @@
 		}
 
 		[Fact]
-		public void ContMoveAndLampDriveToTheirPositions()
-		{
-			using (SimClient sim = new SimClient("MTBSimDevicePhoenix",
-				"<Component Type=\"MTBSimPhxContMove\" CanID=\"6\" Motorization=\"2\" MinPos=\"1\" MaxPos=\"1000\" TypicalDeviation=\"0\" MaxDeviation=\"0\"><TypMovementTime>0.001</TypMovementTime></Component>" +
-				"<Component Type=\"MTBSimPhxLamp\" CanID=\"7\" Motorization=\"2\" MinPos=\"1\" MaxPos=\"255\" TypicalDeviation=\"0\" MaxDeviation=\"0\"><TypMovementTime>0.001</TypMovementTime></Component>"))
-			{
-				Assert.Equal(SimClient.Bytes((byte)6, (short)500), Ask(sim, Stand, 0x19, 0xA2, 1, (byte)6, (short)500));
+		public void ContMoveDrivesUpAndDownItsRange()
+		{
+			using (SimClient sim = new SimClient("MTBSimDevicePhoenix", ContMove + Lamp))
+			{
+				// up to MaxPos and back to MinPos
+				foreach (short pos in new short[] { 500, 1000, 1 })
+				{
+					byte[] at = SimClient.Bytes((byte)6, pos);
+					Assert.Equal(at, Ask(sim, Stand, 0x19, 0xA2, 1, (byte)6, pos));
+					Assert.Equal(at, Ask(sim, Stand, 0x18, 0xA2, 1, (byte)6));
+				}
+			}
+		}
+
+		// mode 0 switches the lamp off, 1 on, 2 to 3200 K
+		private static byte[] SwitchLamp(SimClient sim, byte mode)
+		{
+			return Ask(sim, Stand, 0x19, 0xA0, 0x95, (byte)7, mode);
+		}
+
+		// the lamp comes to rest at pos: its move event (0xA2/3) and the position it then answers
+		private static void ExpectLampAt(SimClient sim, short pos)
+		{
+			byte[] at = SimClient.Bytes((byte)7, pos);
+			sim.Expect(m => m.Class == 7 && m.Nr == 0xA2 && m.Sub == 3 && m.Data.SequenceEqual(at));
+			Assert.Equal(at, Ask(sim, Stand, 0x18, 0xA2, 1, (byte)7));
+		}
+
+		[Fact]
+		public void LampDrivesToThePositionOf3200K()
+		{
+			using (SimClient sim = new SimClient("MTBSimDevicePhoenix", ContMove + Lamp))
+			{
 				// 3200 K: 10.5 V of 12.3 V at MaxPos 255 is position 217
-				Assert.Equal(SimClient.Bytes((byte)7, (byte)2), Ask(sim, Stand, 0x19, 0xA0, 0x95, (byte)7, (byte)2));
-				byte[] at = SimClient.Bytes((byte)7, (short)217);
-				sim.Expect(m => m.Class == 7 && m.Nr == 0xA2 && m.Sub == 3 && m.Data.SequenceEqual(at));
-				Assert.Equal(at, Ask(sim, Stand, 0x18, 0xA2, 1, (byte)7));
-				// switching off twice keeps the brightness that switching on restores
-				Ask(sim, Stand, 0x19, 0xA0, 0x95, (byte)7, (byte)0);
-				byte[] dark = SimClient.Bytes((byte)7, (short)1);
-				sim.Expect(m => m.Class == 7 && m.Nr == 0xA2 && m.Sub == 3 && m.Data.SequenceEqual(dark));
-				Ask(sim, Stand, 0x19, 0xA0, 0x95, (byte)7, (byte)0);
-				Ask(sim, Stand, 0x19, 0xA0, 0x95, (byte)7, (byte)1);
-				sim.Expect(m => m.Class == 7 && m.Nr == 0xA2 && m.Sub == 3 && m.Data.SequenceEqual(at));
+				Assert.Equal(SimClient.Bytes((byte)7, (byte)2), SwitchLamp(sim, 2));
+				ExpectLampAt(sim, 217);
+			}
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void SwitchingTheLampOnRestoresItsBrightness(int timesOff)
+		{
+			using (SimClient sim = new SimClient("MTBSimDevicePhoenix", ContMove + Lamp))
+			{
+				SwitchLamp(sim, 2);
+				ExpectLampAt(sim, 217);
+				SwitchLamp(sim, 0);
+				ExpectLampAt(sim, 1);
+				// switching off again keeps the brightness that switching on restores
+				for (int i = 1; i < timesOff; i++)
+					SwitchLamp(sim, 0);
+				SwitchLamp(sim, 1);
+				ExpectLampAt(sim, 217);
 			}
 		}
 
@@ -136,10 +179,21 @@
 				"<Component Type=\"MTBSimPhxChanger\" CanID=\"4\" Motorization=\"2\" MaxPos=\"4\"><TypMovementTime>0.01</TypMovementTime></Component>" +
 				"<Component Type=\"MTBSimPhxVirtualFilter\" CanID=\"5\" Motorization=\"2\" MaxPos=\"16\"><TypMovementTime>0.01</TypMovementTime><Filter1CANId>3</Filter1CANId><Filter2CANId>4</Filter2CANId></Component>"))
 			{
-				// 7 = wheel 1 at 3, wheel 2 at 2
-				Assert.Equal(SimClient.Bytes((byte)5, (short)7), Ask(sim, Stand, 0x19, 0xA1, 1, (byte)5, (short)7));
-				Assert.Equal(SimClient.Bytes((byte)3, (short)3), Ask(sim, Stand, 0x18, 0xA1, 1, (byte)3));
-				Assert.Equal(SimClient.Bytes((byte)4, (short)2), Ask(sim, Stand, 0x18, 0xA1, 1, (byte)4));
+				// filter position, wheel 1, wheel 2: wheel 1 counts fastest
+				short[][] moves =
+				{
+					new short[] { 7, 3, 2 },
+					new short[] { 4, 4, 1 },
+					new short[] { 13, 1, 4 },
+					new short[] { 16, 4, 4 },
+					new short[] { 1, 1, 1 }
+				};
+				foreach (short[] move in moves)
+				{
+					Assert.Equal(SimClient.Bytes((byte)5, move[0]), Ask(sim, Stand, 0x19, 0xA1, 1, (byte)5, move[0]));
+					Assert.Equal(SimClient.Bytes((byte)3, move[1]), Ask(sim, Stand, 0x18, 0xA1, 1, (byte)3));
+					Assert.Equal(SimClient.Bytes((byte)4, move[2]), Ask(sim, Stand, 0x18, 0xA1, 1, (byte)4));
+				}
 			}
 		}
 
@@ -152,6 +206,9 @@
 				Assert.Equal(SimClient.Bytes((byte)1, (byte)0, 123456, (short)0), Ask(sim, 95, 25, 95, 2, (byte)1, (byte)0, 123456));
 				// clamped to MaxPos, not to half of it as the ITK axis does
 				Assert.Equal(SimClient.Bytes((byte)1, (byte)0, 250000, (short)0), Ask(sim, 95, 25, 95, 2, (byte)1, (byte)0, 300000));
+				// the same below zero, down to MinPos
+				Assert.Equal(SimClient.Bytes((byte)1, (byte)0, -123456, (short)0), Ask(sim, 95, 25, 95, 2, (byte)1, (byte)0, -123456));
+				Assert.Equal(SimClient.Bytes((byte)1, (byte)0, -250000, (short)0), Ask(sim, 95, 25, 95, 2, (byte)1, (byte)0, -300000));
 			}
 		}
 	}
